The virtual joystick helper accepts any int for its axis, button and hat counts and squeezes each into a 16-bit descriptor field. A negative or oversized count silently becomes a different, often huge, number of controls. Such counts should be refused up front.

AttachVirtual fills a hand-built SDL_VirtualJoystickDesc. It writes axes, buttons and hats with WriteInt16 after an unchecked (short) cast. The descriptor fields are 16-bit counts. Nothing checks the ints the caller passes, so out-of-range values wrap without any warning. With axes = -1, the cast writes 0xFFFF, and SDL would probably try to create a device with 65535 axes. With axes = 70000, the field gets 4464. Both cases either fail deep inside SDL or produce a joystick whose shape differs from what was asked, and the error text does not point back at the bad argument. Valid calls such as 6 axes, 16 buttons and 1 hat write exactly 6, 16 and 1, both today and after the fix.

I considered clamping the counts or returning 0, which the method already documents as failure. Clamping hides a caller bug. Returning 0 is hard to tell apart from a real SDL attach failure, whose reason sits in Sdl.Error(). An ArgumentOutOfRangeException that names the offending parameter is clearer and matches what the standard library does for bad numeric arguments. The check uses the full unsigned 16-bit range, 0 to ushort.MaxValue, so every count the field can hold still works. A count above 32767 keeps the same bit pattern through the (short) cast, so the writes themselves can stay as they are.

The validation runs before AllocHGlobal and StringToCoTaskMemUTF8. A rejected call therefore allocates nothing, and the finally block never sees unassigned handles. A small private helper keeps the three checks to one line each and puts the parameter name into the exception. The doc comment on AttachVirtual gains an exception note so callers know about the new behaviour. The existing callers pass 6, 16 and 1 and are unaffected.

A test should show that a count of -1 or 65536 for each of the three parameters throws ArgumentOutOfRangeException with the matching ParamName. It should also show that 0 and 65535 pass validation, and that the usual 6/16/1 wheel still attaches.

@@ -244,9 +244,17 @@
     /// <summary>
     /// Attach a virtual joystick and return its instance id, or 0 on failure.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative or does not fit the descriptor's 16-bit field.
+    /// </exception>
     public static uint AttachVirtual(string name, ushort vendor, ushort product,
         ushort type, int axes, int buttons, int hats)
     {
+        // naxes, nbuttons and nhats are 16-bit fields, so a negative or oversized count would
+        // wrap into a different number of controls instead of failing.
+        CheckCount(axes, nameof(axes));
+        CheckCount(buttons, nameof(buttons));
+        CheckCount(hats, nameof(hats));
         // AllocHGlobal does not zero the block, so the loop below clears it before any field is
         // written.
         var desc = Marshal.AllocHGlobal(VirtualDescSize);
@@ -278,4 +286,14 @@
             Marshal.FreeCoTaskMem(namePtr);
         }
     }
+
+    /// <summary>
+    /// Rejects a control count that does not fit a 16-bit unsigned descriptor field.
+    /// </summary>
+    private static void CheckCount(int count, string paramName)
+    {
+        if (count < 0 || count > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, count,
+                $"Count must be between 0 and {ushort.MaxValue}.");
+    }
 }
